The game settings panel repeats the same small procedures for each of its controls. Selector lookups, toggle setup, filling a drop-down with options and writing the clear-bans label are each spelled out again wherever they are needed, so adding a setting means copying a block, and a fix to one copy can easily miss the others. Each of these procedures should exist once in the panel and be shared by all the controls that need it. Players must notice nothing: same options, same order, same selected values, same label text, and an unlisted language still leaves the selection alone.

The panel does four small jobs more than once. It looks up a selector by name suffix five times, prepares a yes/no toggle three times, fills a selector with options twice, and formats the clear-bans label twice. None of these copies is wrong today. The trouble is that the procedure is never stated in one place, so the reader has to compare the blocks to learn that they are meant to be the same.

The lookups show it most plainly. The five assignments after base.Awake() differ only in the field they fill and the tag they pass, while the generic method, the MilkUISelector type argument and gameObject are constant. A one-parameter FindSelector carries the constant part, and each assignment then reads as a field paired with its suffix. The ban button goes through a different call with an extra argument, so I leave it alone instead of stretching the helper to cover it.

The toggles follow a two-step pattern: MakeToggle first, then assign Toggle from the matching value in Config.GameConfig.GameConfigSection. The order probably matters, because turning a selector into a toggle is likely to set up its choices, and assigning a state before that could be lost. That is a good reason to write the order down once, in SetupToggle. The only shift is that the config value is read just before MakeToggle instead of just after it, which should make no difference, since preparing a control has no evident reason to touch the stored setting.

The two fill routines look less alike than they are. Both return early on a missing selector, clear Options, add strings, set Value and call Refresh. The language version mixes the search for the current language into the loop that adds the names, which hides the common shape. Once the search is separated from the filling, what remains is the same as the icon version, and both can go through FillSelector.

The one real difference between them is what happens when there is nothing to select. The icon routine always assigns Value. The language routine assigns it only on a match, and its comment says explicitly that an unlisted language leaves Value as it was. The shared routine has to support both, so the selected index is a nullable int: a number is assigned, and null means leave Value untouched.

I considered treating any negative index as the signal to skip, which would let the result of Array.IndexOf go straight in. That would quietly alter the icon side, though: a stored icon size that somehow casts to a negative number is assigned today and would then be ignored. It is an unlikely value, but a refactor should not decide what happens to it. The nullable parameter costs one conditional expression at the language call and keeps the two meanings apart.

Take known languages English, French and German with French current. The present loop adds three names and, at i equal to 1, sets Value to 1. In the new form Array.IndexOf returns 1, FillSelector adds the same three names in the same order and then sets Value to 1. If the current language is Spanish instead, the present loop never meets its condition and Value stays as it was. The new lookup returns -1, the conditional turns that into null, and the assignment is skipped, with Refresh still called in both cases.

For the icons, suppose the stored size casts to 1. Today the selector receives the texts for No, Small and Yes, then Value becomes 1, which is Small. The new call passes 1 and the same three localized texts in the same order, so the outcome is identical. That order matters, because the comment above it says the indices are cast to and from IconSize, and the comment stays true where it stands.

There are two fine points in the language lookup. The loop would keep the last match if a name were listed twice, whereas Array.IndexOf returns the first; language names in such a list are probably distinct, so I accept the simpler call. Value is also now assigned after all the names are in place instead of partway through, which is the order the icon routine already uses and is, if anything, the safer one for a control that might check its index against its options.

The missing-selector check moves into FillSelector so that both callers keep it. With a null languageSelector the routine now looks up the current language before returning, and with a null show3DIconsSelector it reads the config and three localized strings first. Those are plain reads whose results are discarded, and the selector itself is still never touched. The comparison is still made on a MilkUISelector, so whatever equality rule applies to that type applies as before.

Taking the options as a params string array suits both callers. The language list is already an array and passes straight through, and the icon texts can be written inline. I call System.Array by its full name because it is the only thing needed from that namespace, and importing it beside UnityEngine invites ambiguity over names such as Random or Object.

The label is the smallest duplicate but the easiest to let drift, because the two copies sit far apart. Both format the ClearBannedPlayers text with BannedPlayers.Count, so with three bans both pass 3 to the same format string. RefreshClearBansText now holds that expression. In ClearBannedPlayers it is still called after the farm check, outside its braces, exactly where the text is assigned now. Moving it inside might be sensible, but it would alter what happens without a farm instance, and that is a separate decision from removing duplication.

I keep all four helpers private and put them together at the end of the class, and three of them do not need to be anything more than a line or two. FillSelector and SetupToggle are static because they work only on what they are given, which makes it clear that they depend on no panel state. Moving them into the selector class would be another option, but that reaches beyond this panel and would need a look at how other screens fill their selectors first.

A test of the panel should pin down the cases where the copies could have diverged. A listed language selects its own index, an unlisted one leaves a previously set Value unchanged, and both end with a refresh. The icon selector holds exactly three options in the order No, Small, Yes with the stored size selected. Each toggle should show its own setting, best checked with the three values not all equal so that a swapped argument is caught. The label should show the ban count on opening and the new count after clearing.

@@ -35,11 +35,11 @@
     {
         base.Awake();
 
-        languageSelector = SceneUtils.GetComponentInChildWithSuffix<MilkUISelector>(gameObject, LanguageSelectorTag);
-        tutorialToggle = SceneUtils.GetComponentInChildWithSuffix<MilkUISelector>(gameObject, TutorialTag);
-        recycleConfirmToggle = SceneUtils.GetComponentInChildWithSuffix<MilkUISelector>(gameObject, RecycleConfirmTag);
-        expertModeToggle = SceneUtils.GetComponentInChildWithSuffix<MilkUISelector>(gameObject, ExpertModeTag);
-        show3DIconsSelector = SceneUtils.GetComponentInChildWithSuffix<MilkUISelector>(gameObject, Show3DIconsTag);
+        languageSelector = FindSelector(LanguageSelectorTag);
+        tutorialToggle = FindSelector(TutorialTag);
+        recycleConfirmToggle = FindSelector(RecycleConfirmTag);
+        expertModeToggle = FindSelector(ExpertModeTag);
+        show3DIconsSelector = FindSelector(Show3DIconsTag);
         clearBansButton = SceneUtils.GetChildWithSuffix(gameObject, ClearBansTag, true);
         // The text inside the ban button, shared by Start and ClearBannedPlayers.
         clearBansText = SceneUtils.GetComponentInChildren<TextMeshProUGUI>(clearBansButton, true);
@@ -53,14 +53,9 @@
 		GetLanguages();
 
 		//Setup the toggle
-		tutorialToggle.MakeToggle();
-		tutorialToggle.Toggle = Config.GameConfig.GameConfigSection.ShowTutorial;
-
-        recycleConfirmToggle.MakeToggle();
-        recycleConfirmToggle.Toggle = Config.GameConfig.GameConfigSection.ShowRecycleConfirm;
-
-        expertModeToggle.MakeToggle();
-        expertModeToggle.Toggle = Config.GameConfig.GameConfigSection.ExpertMode;
+        SetupToggle(tutorialToggle, Config.GameConfig.GameConfigSection.ShowTutorial);
+        SetupToggle(recycleConfirmToggle, Config.GameConfig.GameConfigSection.ShowRecycleConfirm);
+        SetupToggle(expertModeToggle, Config.GameConfig.GameConfigSection.ExpertMode);
 
         Get3DIcons();
 
@@ -68,7 +63,7 @@
         if(Logic.Mode.FarmManager.HasInstance && Logic.Mode.FarmManager.Instance.BannedPlayers.Count > 0)
         {
             clearBansButton.SetActive(true);
-            clearBansText.text = string.Format(Localization.Get("ClearBannedPlayers"), Logic.Mode.FarmManager.Instance.BannedPlayers.Count);
+            RefreshClearBansText();
         }
         else
         {
@@ -78,42 +73,17 @@
 
 	private void GetLanguages()
 	{
-		if (languageSelector == null)
-		{
-			return;
-		}
-
-        //Get the languages; setup the current one
-        languageSelector.Options.Clear();
         // Each selector index equals the position in knownLanguages, which ActionBack uses to map
         // back. If the current language is not listed, Value is left as it was.
-        for (int i = 0, il = Localization.knownLanguages.Length; i < il; ++i)
-		{
-			string languageName = Localization.knownLanguages[i];
-            languageSelector.Options.Add(languageName);
-
-			if (languageName == Localization.language)
-			{
-                languageSelector.Value = i;
-			}
-		}
-		
-        languageSelector.Refresh();
+        int current = System.Array.IndexOf(Localization.knownLanguages, Localization.language);
+        FillSelector(languageSelector, current >= 0 ? current : (int?)null, Localization.knownLanguages);
 	}
 
     private void Get3DIcons()
     {
-        if (show3DIconsSelector == null)
-            return;
-
         // The order No, Small, Yes gives indices 0, 1 and 2, which are cast to and from IconSize.
-        show3DIconsSelector.Options.Clear();
-        show3DIconsSelector.Options.Add(Localization.Get("No"));
-        show3DIconsSelector.Options.Add(Localization.Get("Small"));
-        show3DIconsSelector.Options.Add(Localization.Get("Yes"));
-
-        show3DIconsSelector.Value = (int)Config.GameConfig.GameConfigSection.Show3DIcons;
-        show3DIconsSelector.Refresh();
+        FillSelector(show3DIconsSelector, (int)Config.GameConfig.GameConfigSection.Show3DIcons,
+            Localization.Get("No"), Localization.Get("Small"), Localization.Get("Yes"));
     }
 
     public override void ActionBack()
@@ -148,6 +118,52 @@
         }
 
         // The label is refreshed with the count after clearing.
+        RefreshClearBansText();
+    }
+
+    /// <summary>
+    /// Writes the current number of banned players into the clear button.
+    /// </summary>
+    private void RefreshClearBansText()
+    {
         clearBansText.text = string.Format(Localization.Get("ClearBannedPlayers"), Logic.Mode.FarmManager.Instance.BannedPlayers.Count);
     }
+
+    /// <summary>
+    /// Finds the child selector whose name ends with the suffix.
+    /// </summary>
+    private MilkUISelector FindSelector(string suffix)
+    {
+        return SceneUtils.GetComponentInChildWithSuffix<MilkUISelector>(gameObject, suffix);
+    }
+
+    /// <summary>
+    /// Turns a selector into a toggle, then sets its state.
+    /// </summary>
+    private static void SetupToggle(MilkUISelector selector, bool state)
+    {
+        selector.MakeToggle();
+        selector.Toggle = state;
+    }
+
+    /// <summary>
+    /// Replaces the options of a selector. When selected is null, Value is left as it was.
+    /// </summary>
+    private static void FillSelector(MilkUISelector selector, int? selected, params string[] options)
+    {
+        if (selector == null)
+            return;
+
+        selector.Options.Clear();
+        foreach (string option in options)
+        {
+            selector.Options.Add(option);
+        }
+
+        if (selected.HasValue)
+        {
+            selector.Value = selected.Value;
+        }
+        selector.Refresh();
+    }
 }
